In RevitTextNote.IntersectsWith, the variable called heigth holds the note's scaled width and width holds its scaled height, and the same corner arithmetic is spelled out for every side of the rectangle. Make the rectangle construction readable, so sign or axis mistakes are easy to spot, without changing any result.

IntersectsWith builds the note's rectangle from two doubles declared at the top of the method, well before they are assigned. The names are crossed: heigth receives the view scale times Width, and width receives the view scale times Height. The geometry is still right, because heigth is multiplied by BaseDirection and width by headDirection, but a reader has to work that out against the names. Each of the four sides then spells out both of its end points in full, so every corner is written twice and a single wrong sign would be hard to notice.

What the corners really share is two vectors: half the rectangle along the text and half of it across. I compute those once as halfAlong and halfAcross, right after headDirection, and write each corner as a signed sum of them. Merely swapping the two names would cure the confusion but leave the long repeated expressions. Four named corner points would also work, but the signed sums already show which corner is meant, and they keep the array in its present shape. The early declaration then has no purpose and goes away.

Take a scale of 100, Width 0.1, Height 0.02 and BaseDirection (1, 0, 0). Today heigth is 10, width is 2 and headDirection is (0, -1, 0), so the first side runs from (-5, 1, 0) to (5, 1, 0). With the vectors, halfAlong is (5, 0, 0) and halfAcross is (0, -1, 0), and the same side comes out. With BaseDirection (0, 1, 0), headDirection is (1, 0, 0) and the first corner is (-1, -5, 0) both ways.

The order and direction of the sides have to stay as they are, since the end of each one is the start of the next and the loop must close. The comment about Width along BaseDirection and Height across it remains true. The storage class passes an isogypsum's GeometryCurve here and returns the answer directly, so the signature stays too. A test should pin a wide note at two orientations, with one curve crossing near its long end and another passing just beyond its short side, because that would expose swapped axes.

@@ -109,8 +109,6 @@
 		/// <returns></returns>
 		public bool IntersectsWith(Curve isogypsym)
 		{
-			double heigth, width;
-
 			var elevation = GetElevation();
 			if (elevation == null)
 				return false;
@@ -132,24 +130,16 @@
 			var actualView = (View)document.GetElement(_textNote.OwnerViewId);
 			// The rectangle spans the note's Width times the view scale along BaseDirection and
 			// its Height times the scale across it, centred on the note's coordinate.
-			heigth = actualView.Scale * _textNote.Width;
-			width = actualView.Scale * _textNote.Height;
 			var headDirection = _textNote.BaseDirection.CrossProduct(XYZ.BasisZ);
+			var halfAlong = 0.5 * actualView.Scale * _textNote.Width * _textNote.BaseDirection;
+			var halfAcross = 0.5 * actualView.Scale * _textNote.Height * headDirection;
 
 			var curves = new Curve[4]
 			{
-				Line.CreateBound(
-					-0.5 * width * headDirection - 0.5 * heigth * _textNote.BaseDirection,
-					-0.5 * width * headDirection + 0.5 * heigth * _textNote.BaseDirection),
-				Line.CreateBound(
-					-0.5 * width * headDirection + 0.5 * heigth * _textNote.BaseDirection,
-					0.5 * width * headDirection + 0.5 * heigth * _textNote.BaseDirection),
-				Line.CreateBound(
-					0.5 * width * headDirection + 0.5 * heigth * _textNote.BaseDirection,
-					0.5 * width * headDirection - 0.5 * heigth * _textNote.BaseDirection),
-				Line.CreateBound(
-					0.5 * width * headDirection - 0.5 * heigth * _textNote.BaseDirection,
-					-0.5 * width * headDirection - 0.5 * heigth * _textNote.BaseDirection)
+				Line.CreateBound(-halfAcross - halfAlong, -halfAcross + halfAlong),
+				Line.CreateBound(-halfAcross + halfAlong, halfAcross + halfAlong),
+				Line.CreateBound(halfAcross + halfAlong, halfAcross - halfAlong),
+				Line.CreateBound(halfAcross - halfAlong, -halfAcross - halfAlong)
 			};
 
 			var center = new XYZ(_textNote.Coord.X, _textNote.Coord.Y, elevation.Value);
